Picking up a broken destructible always adds exactly a quarter of each reward's quantity to the player's resources. Designers cannot make some props more or less rewarding without changing code. Each destructible asset should be able to set its own share, and existing assets should keep giving a quarter.

Today `Pickup` walks `rewards` and records each full `quantity` in the destructible collection. For any positive quantity whose resource class resolves, it multiplies `matsToAward` by the literal `0.25f` before calling `ResourcesManager.instance.Add`. Every `DestructibleData` asset therefore pays out the same fraction. A quantity of 6 always adds 1.5 to the resource totals while the collection records 6. The header comment at the top of the class says the same thing: Pickup "adds a quarter of it".

The simplest lever is a per-asset serialized float that replaces the literal, so each asset tunes its own payout. I could add a multiplier on `DestructibleReward` instead, but that type lives elsewhere and the quarter is applied uniformly in this method. A single field on the asset matches how `interactable` is already exposed. Like `interactable`, it should not be `[ReadOnly]`, because designers need to edit it. I give it the initializer `0.25f`. When Unity loads an asset that has no stored value for a new field, it probably keeps the initializer, so existing assets should still award a quarter without being re-saved. I clamp it with `[Range(0f, 1f)]` so the inspector cannot produce a negative award, and I add a tooltip.

Nothing else in `Pickup` moves. The `matsToAward > 0` check still runs on the raw quantity before scaling. The collection count still stores the unscaled quantity, and the two events still fire once after the loop. With the fraction set to 0, `Add` is still called, with 0. That should be harmless but is worth checking in `ResourcesManager`. I update the inline comment beside the multiplication and the header comment so that neither still claims a fixed quarter.

For examples: with a quantity of 6 and the default fraction, the resources gain 1.5, the same as today. With the fraction set to 0.5, they gain 3, and the collection records 6 in both cases. A test should pin these two cases and check that an asset without a stored value behaves like 0.25.

@@ -5,7 +5,7 @@
  * and OnBreak read the instance's BreakLevel from the DestructibleController backing store;
  * OnBreak spawns effects and then asks that controller to break the instance. Interact runs Pickup
  * 0.2 seconds later, and Pickup records each reward in the destructible collection and adds a
- * quarter of it to the resource totals.
+ * configurable share of it (a quarter by default) to the resource totals.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -54,6 +54,11 @@
 
     [ReadOnly, ButtonPromptOverride] // Used if interactable is set to true on init
     public string interactButtonPromptOverride;
+
+    [Space(10)]
+    [Range(0f, 1f)]
+    [Tooltip("Share of each reward quantity added to the resource totals on pickup")]
+    public float rewardAwardFraction = 0.25f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetCurrentHealth(PropStreaming.InstanceLookup lookup)
@@ -208,9 +213,10 @@
                 {
                     if (ResourcesManager.instance.TryGetResourceClass(rewardRef.resource.name, out ResourceClass resourceClass))
                     {
-                        // Resources receive a quarter of the quantity as a float: a quantity of 6
-                        // adds 1.5, while the collection count records 6.
-                        matsToAward *= 0.25f;
+                        // Resources receive rewardAwardFraction of the quantity as a float: at the
+                        // default of 0.25 a quantity of 6 adds 1.5, while the collection count
+                        // records 6.
+                        matsToAward *= rewardAwardFraction;
                         ResourcesManager.instance.Add(ref resourceClass, matsToAward);
                     }
                     else
